When a filter or subfilter is erased, only its index comes out of the layer's or filter's list. The filter_class or subfilter_class object stays in the shared `filter` or `subfilter` list, where nothing points at it any more. These orphans pile up in every save and keep their raw file references. A filter's subfilters are never cleaned up either.

Erasing should remove the object itself once nothing refers to it, so the lists hold only what is in use. Indices held elsewhere must stay correct, and filters shared by several layers must stay in place. Saves that already carry orphans also need a way to be tidied.

Today erase_filter does one thing: it calls RemoveAt(number) on the filter_index list of the prefilter it is given. erase_subfilter does the same on a presubfilter's subfilter_index. The filter_class or subfilter_class those indices pointed at stays where it was in the component's `filter` or `subfilter` list. Once its index is gone, nothing can reach it through the layers, but it is still serialized with the component. Its raw_class is still walked by erase_raw_file, which goes over every filter and every subfilter without asking whether any layer uses them. Each erase therefore leaves dead weight behind.

The loader shows where this happens in practice. It calls erase_filter(z1, prelayers[p].layer[r].prefilter). It also calls erase_subfilter(r, filter1.presubfilter) once a subfilter's raw.file_index has become empty after erase_raw_file. Those are exactly the cases where the object is useless: a subfilter with no raw files left, or a filter that was dropped from its layer. Both remain in the lists forever.

The cause is that the lists are shared pools addressed by integer index, and only the reference side is ever touched. erase_raw_file already handles the same kind of pool correctly for raw_files. It removes the entry, then walks every raw_class and lowers each file_index above the removed one. Filters and subfilters need the same treatment, with one difference. erase_raw_file turns matching references into -1 because the loader drops those. Here I only remove the object when no reference to it is left, so there is never a matching index to mark. Entries above the removed slot just go down by one.

That reference check matters. Nothing in these classes says a filter belongs to a single layer. filter_index is a plain list of ints, and two layers can list the same number. If erase_filter removed filter[index] unconditionally, the other layer would suddenly point at the next filter, or past the end of the list. So before removing anything I count how many filter_index entries across all layers still equal that index. I remove only when the count is zero. The same goes for subfilters, counted across the presubfilter of every filter.

To count and renumber filter references I need every prefilter_class in the component. In these classes prefilter_class appears only as layer_class.prefilter, and layers live in prelayers[].layer. So I gather them from there in one helper and use it for both counting and renumbering. Subfilter references live only in filter_class.presubfilter, so those are walked straight from `filter`. If some other part of the component also keeps a prefilter_class, it would have to join that helper. As far as these types go, the layers are the only holders, but that still has to be checked.

When a filter really goes, its subfilters have to go with it. Otherwise they become the next orphans. erase_filter therefore empties the filter's own presubfilter through erase_subfilter, last entry first, before removing the filter. Each of those calls applies the same rule: a subfilter that another filter still lists stays, and one that only this filter used is removed. Going from the end keeps the loop simple, because erase_subfilter removes at the position it is given.

I considered a different approach: leave erase_filter as it is and sweep the lists for orphans at save or load time. That keeps the bad state around between the erase and the sweep. It also means every caller that walks `filter` directly sees stale entries in the meantime. Doing the work at the moment of erasing keeps the lists right all the time. Old saves written before this change still carry orphans, though, so I also add a public sweep. It removes every filter no layer lists and every subfilter no filter lists, and returns how many entries went. It walks each list from the end down. Removing position i only renumbers indices above i, so the positions still to be checked stay valid. Filters go first, and an orphaned filter's subfilter_index is cleared before it goes. The subfilter pass can then pick up whatever only that filter used.

Both erase methods now read the index before removing it from the caller's list. Today a stale index that is negative or past the end of the pool does no harm, because the object lists are never touched. To keep that true I skip the pool step when the index is out of range. The reference is still removed as before. So a caller that passes a valid number still sees its prefilter or presubfilter shrink exactly as now. Only the pools behave differently.

Here is an example. One prelayer has two layers: layer 0 with filter_index [0, 1] and layer 1 with [2], and `filter` holds three entries. Today erase_filter(0, layer0.prefilter) leaves layer 0 with [1], layer 1 with [2], and `filter` still at three entries, with filter[0] unreachable. With the new rule nobody else lists 0, so filter[0] is removed. Every index above 0 goes down, so layer 0 holds [0] and layer 1 holds [1], and both still reach the same objects as before.

Now suppose layer 0 is [0] and layer 1 is [0], sharing one filter. erase_filter(0, layer0.prefilter) leaves layer 0 empty. The count for index 0 is still one because of layer 1, so `filter` keeps its entry and layer 1 keeps [0]. This is the case a blind RemoveAt on the pool would break.

The loader's subfilter path keeps working. It reads this.subfilter[filter1.presubfilter.subfilter_index[r]] into a local, calls erase_raw_file, and on an empty file_index calls erase_subfilter(r, filter1.presubfilter). The local reference stays a valid object. The pool loses the subfilter only if no other filter lists it. All remaining subfilter_index values above it are lowered to match, so later lookups through presubfilters land on the same objects as before. erase_raw_file no longer visits removed filters and subfilters, which is what we want, since their file indices no longer matter.

The comments on the two pool fields and on prefilter_class and presubfilter_class now say that these are shared, index-addressed pools. They also say that the erase methods keep the pools free of unused entries. That way the next person touching these lists knows indices must be renumbered, not just removed.

Tests should pin down several cases. Erasing a filter that only one layer uses shrinks `filter` and lowers higher indices in every layer. Erasing a shared filter leaves `filter` alone. Erasing a filter removes subfilters used only by it but keeps subfilters another filter also lists. erase_subfilter renumbers subfilter_index across all filters. The sweep should be run on a save built with orphans in the middle of both lists. Afterwards each layer and filter should resolve to the same objects as before, and the returned count should equal the number of orphans.

@@ -4,7 +4,11 @@
 public partial class terraincomposer_save : MonoBehaviour
 {
 	public List<prelayer_class> prelayers = new List<prelayer_class>();
+	// Shared pool of filters, addressed by index from the prefilter of each layer. erase_filter keeps it
+	// free of filters that no layer lists.
 	public List<filter_class> filter = new List<filter_class>();
+	// Shared pool of subfilters, addressed by index from the presubfilter of each filter. erase_subfilter
+	// keeps it free of subfilters that no filter lists.
 	public List<subfilter_class> subfilter = new List<subfilter_class>();
 	public List<raw_file_class> raw_files = new List<raw_file_class>();
 	public List<terrain_class> terrains = new List<terrain_class>();
@@ -28,12 +32,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes entry number of prefilter.filter_index. When no layer lists that filter any more, the filter
+	/// leaves filter together with the subfilters only it used, and every filter_index above it goes down by one.
+	/// </summary>
 	public void erase_filter(int number, prefilter_class prefilter){
+		int index = prefilter.filter_index[number];
 		prefilter.filter_index.RemoveAt(number);
-	}
-
+		if (index < 0 || index >= filter.Count || count_filter_references(index) > 0) return;
+		presubfilter_class presubfilter = filter[index].presubfilter;
+		while (presubfilter.subfilter_index.Count > 0){
+			erase_subfilter(presubfilter.subfilter_index.Count - 1, presubfilter);
+		}
+		remove_filter_at(index);
+	}
+
+	/// <summary>
+	/// Removes entry number of presubfilter.subfilter_index. When no filter lists that subfilter any more, the
+	/// subfilter leaves subfilter and every subfilter_index above it goes down by one.
+	/// </summary>
 	public void erase_subfilter(int number, presubfilter_class presubfilter){
+		int index = presubfilter.subfilter_index[number];
 		presubfilter.subfilter_index.RemoveAt(number);
+		if (index < 0 || index >= subfilter.Count || count_subfilter_references(index) > 0) return;
+		remove_subfilter_at(index);
+	}
+
+	/// <summary>
+	/// Removes every filter that no layer lists and every subfilter that no filter lists, as older saves
+	/// may still hold. Returns how many filters and subfilters were removed.
+	/// </summary>
+	public int erase_unused_filters(){
+		int count = 0;
+		for (int i = filter.Count - 1; i >= 0; i--){
+			if (count_filter_references(i) > 0) continue;
+			filter[i].presubfilter.subfilter_index.Clear();
+			remove_filter_at(i);
+			count++;
+		}
+		for (int i = subfilter.Count - 1; i >= 0; i--){
+			if (count_subfilter_references(i) > 0) continue;
+			remove_subfilter_at(i);
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -45,6 +87,53 @@
 		}
 		return -1;
 	}
+
+	List<prefilter_class> all_prefilters(){
+		List<prefilter_class> prefilters = new List<prefilter_class>();
+		foreach (prelayer_class prelayer in prelayers){
+			foreach (layer_class layer in prelayer.layer) prefilters.Add(layer.prefilter);
+		}
+		return prefilters;
+	}
+
+	int count_filter_references(int index){
+		int count = 0;
+		foreach (prefilter_class prefilter in all_prefilters()){
+			foreach (int filter_index in prefilter.filter_index){
+				if (filter_index == index) count++;
+			}
+		}
+		return count;
+	}
+
+	int count_subfilter_references(int index){
+		int count = 0;
+		foreach (filter_class filter1 in filter){
+			foreach (int subfilter_index in filter1.presubfilter.subfilter_index){
+				if (subfilter_index == index) count++;
+			}
+		}
+		return count;
+	}
+
+	void remove_filter_at(int index){
+		filter.RemoveAt(index);
+		foreach (prefilter_class prefilter in all_prefilters()){
+			for (int i = 0; i < prefilter.filter_index.Count; i++){
+				if (prefilter.filter_index[i] > index) prefilter.filter_index[i]--;
+			}
+		}
+	}
+
+	void remove_subfilter_at(int index){
+		subfilter.RemoveAt(index);
+		foreach (filter_class filter1 in filter){
+			List<int> subfilter_index = filter1.presubfilter.subfilter_index;
+			for (int i = 0; i < subfilter_index.Count; i++){
+				if (subfilter_index[i] > index) subfilter_index[i]--;
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -71,11 +160,13 @@
 
 [System.Serializable]
 public class prefilter_class {
+	// Indices into terraincomposer_save.filter; several layers may list the same filter.
 	public List<int> filter_index = new List<int>();
 }
 
 [System.Serializable]
 public class presubfilter_class {
+	// Indices into terraincomposer_save.subfilter; several filters may list the same subfilter.
 	public List<int> subfilter_index = new List<int>();
 }
 
